Every colour in the shared UI palette can be overwritten by any code in the assembly. A stray assignment, such as a form giving Orange a new value when it meant to set a control's colour, builds without complaint. It then recolours whatever reads that entry afterwards, for the rest of the session, with no error pointing at the culprit. We want such a mistake refused when the program is built, at the offending line, for every palette entry. Names, types and colour values must stay as they are, so that code which only reads the palette is unaffected.

The palette is a set of public static fields of type Color, each initialised once from FromArgb with literal channels. None of them is protected against assignment. The class is internal, so the exposure stops at the assembly, but inside it any form, control or helper can write to a field as easily as read it. Nothing in the declarations says that these are meant to be fixed values, and the compiler has no reason to object when someone treats them as variables.

This is an error handling gap more than a style matter, because the failure is silent. A palette has no natural point at which to throw: a wrong Color is still a perfectly valid Color. So a bad write raises nothing, logs nothing and shows up only as an odd shade on some screen that may have no connection with the code that did it. The right moment to report the mistake is the build, where the message can name the line.

Take the assignment Colors.Orange = Colors.Red. Today it compiles, and from then on Colors.Orange reads as 150, 40, 40 instead of 255, 198, 107. The restricted items list sets its footer count background from Orange, so a list built after that write gets a dark red footer and one built before it keeps the orange. With the fields declared readonly, the same statement is rejected with CS0198, the compiler's error for assigning to a static readonly field outside a static constructor or initialiser. A plain read of Colors.Orange yields 255, 198, 107, exactly as an undisturbed read does now.

There is a second way the present state goes wrong. The shared brushes are built from these colours in static initialisers, so each brush takes a copy of the value at that time. If something later assigned Colors.Blue, code using the colour directly would see the new value while the brush kept 75, 60, 60. The two halves of the palette would then disagree depending on initialisation order, which is miserable to trace. Fixing the fields rules that out from the colour side.

I choose readonly over the alternatives for simple reasons. A const is not possible, since Color is a struct and not a type that allows constants. Get-only properties would also block writes, but they would change the kind of member for every entry to gain nothing here. A runtime check would need somewhere to run and would report late, when the compiler can do the job for free. I also leave the class declaration alone: making it static would be tidy, but it concerns creating instances, which is a different question from overwriting a colour.

Readers should notice nothing. Clearing a surface with Colors.Gray, passing Colors.Yellow to a message alert, choosing between GreenReal and GreenLight, or handing GrayDark to a Pen are all reads by value, and they mean the same thing with a readonly field. The code that would stop compiling is code that assigns to an entry or passes one by ref or out. I know of no such use, but a full build of the program is the check that settles it, and anything it turns up is probably the very mistake this is meant to expose.

The protection has to cover every entry, including pairs that share a value such as Blue and GrayDarker, because one writable field would leave the same trap in place. It has limits too: it does not freeze the brushes and pens made from these colours, whose own Color property can still be set. That is a separate matter. I also want a short remark at the top giving the reason for readonly, so that nobody drops the modifier just to get an assignment through.

A test cannot easily assert that something fails to compile, but it can use reflection to walk the public static fields of the class and require IsInitOnly on each, which also catches a future entry declared without the modifier. Alongside that, a few value checks are worthwhile, for example Green at 107, 28, 28 and GreenReal at 40, 150, 40, since those names invite a well-meant correction. As the class is internal, the test project probably needs access to the assembly's internals.

@@ -1,6 +1,7 @@
 /*
  * Holds the UI palette as opaque RGB colours, since three-argument FromArgb sets alpha to 255.
  * Brushes builds its brushes from these values. The values, not the names, give the hue.
+ * The fields are readonly so that a stray assignment fails the build instead of recolouring the UI.
  */
 using System.Drawing;
 
@@ -11,66 +12,66 @@
 		/// <summary>
 		/// A near-black, not pure black.
 		/// </summary>
-		public static Color Black = System.Drawing.Color.FromArgb(39, 39, 39);
+		public static readonly Color Black = System.Drawing.Color.FromArgb(39, 39, 39);
 		
 		/// <summary>
 		/// Holds the same value as GrayDarker, so changing one leaves the other as it is.
 		/// </summary>
-		public static Color Blue = System.Drawing.Color.FromArgb(75, 60, 60);
+		public static readonly Color Blue = System.Drawing.Color.FromArgb(75, 60, 60);
 		
-		public static Color Gray = System.Drawing.Color.FromArgb(184, 181, 169);
+		public static readonly Color Gray = System.Drawing.Color.FromArgb(184, 181, 169);
 		
-		public static Color GrayDark = System.Drawing.Color.FromArgb(138, 136, 130);
+		public static readonly Color GrayDark = System.Drawing.Color.FromArgb(138, 136, 130);
 		
-		public static Color GrayDarker = System.Drawing.Color.FromArgb(75, 60, 60);
+		public static readonly Color GrayDarker = System.Drawing.Color.FromArgb(75, 60, 60);
 		
 		/// <summary>
 		/// The same value the Wpos labels use as their background.
 		/// </summary>
-		public static Color GrayLight = System.Drawing.Color.FromArgb(195, 194, 184);
+		public static readonly Color GrayLight = System.Drawing.Color.FromArgb(195, 194, 184);
 		
 		/// <summary>
 		/// Green and GreenLight hold dark and lighter reds, while GreenReal holds the green.
 		/// </summary>
-		public static Color Green = System.Drawing.Color.FromArgb(107, 28, 28);
+		public static readonly Color Green = System.Drawing.Color.FromArgb(107, 28, 28);
 		
-		public static Color GreenLight = System.Drawing.Color.FromArgb(175, 79, 75);
+		public static readonly Color GreenLight = System.Drawing.Color.FromArgb(175, 79, 75);
 		
-		public static Color GreenReal = System.Drawing.Color.FromArgb(40, 150, 40);
+		public static readonly Color GreenReal = System.Drawing.Color.FromArgb(40, 150, 40);
 		
-		public static Color Khaki = System.Drawing.Color.FromArgb(224, 220, 204);
+		public static readonly Color Khaki = System.Drawing.Color.FromArgb(224, 220, 204);
 		
 		/// <summary>
 		/// Pure white, whereas White below is a slightly warm off-white.
 		/// </summary>
-		public static Color KhakiLight = System.Drawing.Color.FromArgb(255, 255, 255);
+		public static readonly Color KhakiLight = System.Drawing.Color.FromArgb(255, 255, 255);
 		
-		public static Color Orange = System.Drawing.Color.FromArgb(255, 198, 107);
+		public static readonly Color Orange = System.Drawing.Color.FromArgb(255, 198, 107);
 		
-		public static Color OrangeLight = System.Drawing.Color.FromArgb(255, 237, 217);
+		public static readonly Color OrangeLight = System.Drawing.Color.FromArgb(255, 237, 217);
 		
-		public static Color Red = System.Drawing.Color.FromArgb(150, 40, 40);
+		public static readonly Color Red = System.Drawing.Color.FromArgb(150, 40, 40);
 		
-		public static Color White = System.Drawing.Color.FromArgb(253, 252, 250);
+		public static readonly Color White = System.Drawing.Color.FromArgb(253, 252, 250);
 		
-		public static Color Yellow = System.Drawing.Color.FromArgb(255, 255, 100);
+		public static readonly Color Yellow = System.Drawing.Color.FromArgb(255, 255, 100);
 		
-		public static Color BlueLight = System.Drawing.Color.FromArgb(15, 141, 245);
+		public static readonly Color BlueLight = System.Drawing.Color.FromArgb(15, 141, 245);
 		
-		public static Color GrayLite = System.Drawing.Color.FromArgb(90, 115, 119);
+		public static readonly Color GrayLite = System.Drawing.Color.FromArgb(90, 115, 119);
 		
-		public static Color BlueCustom = System.Drawing.Color.FromArgb(89, 174, 235);
+		public static readonly Color BlueCustom = System.Drawing.Color.FromArgb(89, 174, 235);
 		
-		public static Color LightYellow = System.Drawing.Color.FromArgb(255, 255, 190);
+		public static readonly Color LightYellow = System.Drawing.Color.FromArgb(255, 255, 190);
 		
-		public static Color PaleBlack = System.Drawing.Color.FromArgb(80, 80, 80);
+		public static readonly Color PaleBlack = System.Drawing.Color.FromArgb(80, 80, 80);
 		
 		/// <summary>
 		/// Both SkyBlue and LightSkyGreen are bright greens that differ only in the blue channel:
 		/// 160 against 100.
 		/// </summary>
-		public static Color SkyBlue = System.Drawing.Color.FromArgb(80, 249, 160);
+		public static readonly Color SkyBlue = System.Drawing.Color.FromArgb(80, 249, 160);
 		
-		public static Color LightSkyGreen = System.Drawing.Color.FromArgb(80, 249, 100);
+		public static readonly Color LightSkyGreen = System.Drawing.Color.FromArgb(80, 249, 100);
 	}
 }
